State values of a reduced model can be read for a whole array of names in one call, but they can only be written one name at a time. Callers who restore a set of states must write their own loop and pairing. Make it possible to set several states from matching names and values in one call, refusing arrays of different length before any state changes. The documentation for reading values should point to it.

Reading and writing states are lopsided today. getValues takes an array of names and returns an array of values, while setState takes one name and one value. Anyone who reads a group of states, adjusts them and wants to put them back before solving has to walk the two arrays by hand. That loop is small, but each caller has to decide alone what happens when the arrays do not line up, and the easy version gets it wrong quietly.

The obvious place for a bulk setter is next to setState in the interface, but ReducedModelImpl implements ReducedModel, and a new member without a body would stop it compiling. A default body inside the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither. I put a static class after the interface, with setStates taking the model, the names and the values, built only on setState. Every implementation gets it unchanged, and callers write it as if it were a member. I limit it to states because getValues is documented as reading state variables, so this completes that pair; controls, outputs and parameters are a separate question.

With names "x1" and "x2" and values "0.5" and "1.2", a caller now issues setState("x1", "0.5") and setState("x2", "1.2") itself; with setStates one call issues the same two in the same order. The mismatch is more interesting. Given names "x1", "x2", "x3" and only those two values, a plain caller loop over the names sets two states and then fails with an index error, leaving the model half changed. A loop over the values would finish and leave "x3" untouched without a word. setStates compares the lengths first and throws an ArgumentException whose text begins "Got 3 state names but 2 values", before setState is called at all.

The length check cannot promise full atomicity. If setState itself throws on some name, the states before it are already set, and rolling them back would mean reading old values first and trusting that writing them again succeeds. I leave that out and say so in the comment, so nobody assumes more than the method gives. Two empty arrays simply do nothing, and a name that occurs twice is set twice, in order. The comment on getValues gains a pointer to setStates, since that is where someone looking for the way back will be reading. It states what setStates expects and makes no new promise about what getValues returns.

A test can use a small recording implementation of ReducedModel. It should pin down that the pairs reach setState in array order, that unequal lengths throw in both directions with no recorded call, and that empty arrays record nothing. A read followed by a write of the same names against ReducedModelImpl is also worth having, because it confirms that getValues returns one value per name in the order asked, which is probably so but still has to be checked.

@@ -77,7 +77,9 @@
 		/// Get the values of the model state identified by the strings in the given array.
 		/// </summary>
 		/// <param name="names"> names of state variables to get the values of </param>
-		/// <returns> values of state variables </returns>
+		/// <returns> values of state variables. To set several states at once, see
+		/// <see cref="ReducedModelExtensions.setStates"/>, which expects one value for each name
+		/// in the same order. </returns>
 		String[] getValues(String[] names);
 
 		/// <summary>
@@ -129,4 +131,31 @@
 		void setState(String name, String value);
 
 	}
+
+	/// <summary>
+	/// Operations on a reduced model that are composed of the calls in <see cref="ReducedModel"/>.
+	/// </summary>
+	public static class ReducedModelExtensions
+	{
+		/// <summary>
+		/// Sets several state values before assembling and solving a reduced model.
+		/// The states are set one by one in the order of the names, so if setting one of them
+		/// fails, the ones before it stay set.
+		/// </summary>
+		/// <param name="model"> The reduced model to set the states of </param>
+		/// <param name="names"> The names of the states </param>
+		/// <param name="values"> The values to set, one for each name in the same order </param>
+		/// <exception cref="ArgumentException"> if the arrays differ in length; no state is set then </exception>
+		public static void setStates(this ReducedModel model, String[] names, String[] values)
+		{
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException("Got " + names.Length + " state names but " + values.Length + " values", "values");
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				model.setState(names[i], values[i]);
+			}
+		}
+	}
 }
